The producing sound of a factory window is chosen by a fixed chain of name comparisons inside the window. Only the juice factory and the cow and chicken ranches make a sound. Every other factory stays silent, and giving a new building a sound, or changing an existing one, means editing that chain. We want the sound for each factory to be configurable from outside the window, by factory name. It should be possible to add, replace or remove a factory's sound, even before the window has ever been opened. The three existing sounds must stay the defaults.

Today `PlayProducingSound` compares `_FOBJ.Name` against three literals in an if/else chain. `JUICE_F` plays `juice_preducing_sfx`, `COW_R` plays `cow_sfx` and `CHICKEN_R` plays `chicken_sfx`. A comment says any other name plays no sound. `UIFactoryItem` calls this method through its `_curParent` reference when a product starts. So the mapping from factory to sound lives in the middle of UI code, and the window is the only place that can decide it. Adding a factory with its own sound means adding another `else if` branch here. Other code, such as a building setup step or a later content pack, has no way to say "this factory sounds like that".

I want to turn the chain into data: a name-to-sound table, seeded with the three current pairs, plus one public way to change it. I am making the table a `static readonly Dictionary<string, string>`, and the setter `SetProducingSound(string factoryName, string soundName)` static as well. The reason is in the class itself. The instance is created by `ShowPage` on first show, and other code reaches it through `GetUIWindow`. The DeleteBtn handler already shows that looking the window up before it has been shown can find nothing. An instance method would force callers to open the window first just to configure sounds. A static table avoids that, and since one window serves every factory, there is no per-instance state to lose.

I thought about reading the sound from the factory's base data next to `productData`. That would tie a saved data format to a new key, and the file only touches `productData` today. I would also be guessing at how the data is laid out. The in-code table keeps the data untouched and keeps the three defaults exactly where a reader expects them.

The setter writes `_producingSounds[factoryName] = soundName`, so a second call replaces the first. A null or empty `soundName` removes the entry instead. That gives callers a way to silence a factory that has a default, for example `SetProducingSound("COW_R", null)`, without needing a second method. A null `factoryName` makes the dictionary throw `ArgumentNullException`. I leave that as it is, because a null name is a caller bug, not a configuration choice.

`PlayProducingSound` becomes a `TryGetValue` lookup that plays the found sound and otherwise does nothing, so the rule "no entry, no sound" still holds. There is one behavioural difference I need to avoid. The old string comparisons were harmless when `_FOBJ.Name` was null, but `TryGetValue` with a null key throws. I check `_FOBJ.Name != null` before the lookup, so a nameless factory stays silent as before. I declare `soundName` on its own line rather than using an inline `out` variable. That keeps to C# that older Unity compilers accept and matches the plain style of the file. The comment about other names playing no sound moves onto the table and the lookup, where it stays true.

Worked through with values: a window showing `COW_R` plays `cow_sfx` before and after, because the table is seeded with that pair. A window showing `JUICE_F` plays `juice_preducing_sfx` in both cases; the odd spelling stays, since it names an asset. A factory named `SHEEP_R` plays nothing today. After `SetProducingSound("SHEEP_R", "sheep_sfx")` it plays `sheep_sfx`, and after `SetProducingSound("SHEEP_R", "")` it is silent again.

Nothing else in the window changes. `RefreshInfo`, the item list and `Close` are untouched, and the one `UIFactoryItem` call site keeps calling `PlayProducingSound()` with the same signature. `System.Collections.Generic` is already imported for `List`, so the dictionary needs no new using. The table is shared for the whole session and is never persisted, so nothing saved depends on it.

A test should pin down four things. The three defaults play their current sound names. An unknown name plays nothing. A set call adds a new factory or overrides a default. A null or empty sound removes the entry, so the next `PlayProducingSound` for that factory plays nothing. It should also check that a factory whose `Name` is null does not throw.

@@ -15,10 +15,34 @@
     private FactoryOBJ _FOBJ; /* 物品对象 */
     private JsonData _productData;
     private UICommonList _uiProductList;
+    // Producing sound per factory name. Factories without an entry play no sound.
+    private static readonly Dictionary<string, string> _producingSounds = new Dictionary<string, string>()
+    {
+        { "JUICE_F", "juice_preducing_sfx" },
+        { "COW_R", "cow_sfx" },
+        { "CHICKEN_R", "chicken_sfx" },
+    };
 
     public UIProcessingFactoryWindow() : base(UIType.PopUp, UIMode.NeedBack, UICollider.None)
     {
         uiPath = "UIPrefabs/UIProcessingFactoryWindow";
+    }
+
+    /// <summary>
+    /// Sets the sound played when a product of the named factory starts producing, replacing any
+    /// earlier one. A null or empty sound removes the entry, so that factory plays nothing.
+    /// Static so it can be set before the window is first shown.
+    /// </summary>
+    public static void SetProducingSound(string factoryName, string soundName)
+    {
+        if (string.IsNullOrEmpty(soundName))
+        {
+            _producingSounds.Remove(factoryName);
+        }
+        else
+        {
+            _producingSounds[factoryName] = soundName;
+        }
     }
 
     public override void Awake(GameObject go)
@@ -82,18 +106,11 @@
 
     public void PlayProducingSound()
     {
-        // Any other factory name plays no sound.
-        if (_FOBJ.Name == "JUICE_F")
+        // A factory name without an entry in _producingSounds plays no sound.
+        string soundName;
+        if (_FOBJ.Name != null && _producingSounds.TryGetValue(_FOBJ.Name, out soundName))
         {
-            Singleton<SoundManage>.Instance.PlaySound("juice_preducing_sfx");
-        }
-        else if (_FOBJ.Name == "COW_R")
-        {
-            Singleton<SoundManage>.Instance.PlaySound("cow_sfx");
-        }
-        else if (_FOBJ.Name == "CHICKEN_R")
-        {
-            Singleton<SoundManage>.Instance.PlaySound("chicken_sfx");
+            Singleton<SoundManage>.Instance.PlaySound(soundName);
         }
     }
 
